Saving a provider depends on the order in which its values reach the stored procedures, and that order is written out by hand three times: for insert, for update and for synchronization. Nothing ties the three lists together, so a value added or moved in one and missed in another silently lands in the wrong position. Please have the order the three operations share stated in a single place, so it can be reviewed and changed once. Public methods, procedure names, and the values each procedure receives, with their count and order, must stay exactly as they are.

The three operations that write a whole provider all work the same way: they name a stored procedure and then hand over a long run of pInfoProveedor properties. No parameter names are involved, so the only thing that says which value is which is its place in the call. The comment above the insert admits this, warning that inserting, moving or dropping one property shifts every later value into a different position.

What that comment does not solve is that the same order is spelled out again for Proc_Proveedor_Actualizar and, in a shorter form, for Proc_Proveedores_Sinc_Actualizar. The update's own comment says it follows the insert up to Tiquete, and the synchronization's comment says it sends the first 30 properties in the same order. These are promises made in prose. The compiler checks none of them, and anyone changing one list has to remember to visit the other two.

The failure is easy to picture. Suppose a property is slotted in right after SIC for the insert and the three procedures are changed to match, but the update list is forgotten. The update then sends PorcMayorista in position 30, where its procedure now expects the new value, and everything after it is off by one as well. Depending on the types, that either raises a database error or, worse, stores plausible values in the wrong columns.

Looking at the lists, the structure is simple. The update sends 54 values. The synchronization sends the first 30 of them, from IdProveedor through PorcMayorista, followed by IdDistrito and TipoIdentificacion, which makes 32. The insert sends the update's 54 and then FechaApertura, which makes 55. So there are really two shared pieces: a base of 30 values used by all three, and a continuation of 24 used by insert and update.

I therefore want two private helpers, ValoresBase and ValoresCompletos. The first returns the 30 common values. The second starts from the first and appends the 24 from CodigoBarras through Tiquete. Each public method then states only what is peculiar to it: the insert adds FechaApertura, the update adds nothing, and the synchronization adds its two extra values to the base. The relationship that the comments describe becomes something the code actually does.

One alternative is a single full list from which the synchronization takes a leading slice. I reject that because the number 30 would then sit in the code as a bare count, and adding a property in the early part would push PorcMayorista out of the slice without any warning. Splitting where the lists really diverge keeps the boundary visible and needs no counting at all.

Another alternative is to send named parameters, which would remove the dependence on position entirely. That would be the stronger design, but it needs the parameter names declared by the procedures and a different way of calling clsConexionBD, neither of which these lines establish. It is also a much riskier step for something that should not alter what the database receives, so I stay with positions and simply write them once.

For the container I choose List<object>, since both the insert and the synchronization have to append to a shared beginning, and ToArray gives back a plain object array at the moment of the call. That requires System.Collections.Generic among the usings. Each helper builds a fresh list on every call, so appending FechaApertura for one insert cannot leak into a later update, and the class still holds no state.

The one assumption to check is how clsConexionBD declares ExecuteDataset and ExecuteNonQuery. They already accept dozens of arguments of mixed types after the procedure name, so they almost certainly end in a params object array. In that case, passing an object array supplies the arguments directly, with each element in its own position, rather than wrapping the array as one single argument. The build alone would not tell these two apart if the declaration were something odd, so it deserves a quick look.

Take a provider with IdProveedor 1205, PorcMayorista 5, IdDistrito 7 and TipoIdentificacion 2. Today the update sends 1205 in position 1, 5 in position 30, 7 in position 43 and 2 in position 47. With the helpers, ValoresBase contributes positions 1 to 30 and the continuation begins at 31 with CodigoBarras, so IdDistrito is its thirteenth value and TipoIdentificacion its seventeenth. The positions come out as 43 and 47 again.

For the same provider the synchronization currently sends 5 in position 30, 7 in position 31 and 2 in position 32, and stops there. Starting from ValoresBase and adding the two properties in that order gives the same 32 values. It must not start from ValoresCompletos, because that would put CodigoBarras in position 31 and pass far more arguments than the procedure receives today. The insert, for its part, still ends with FechaApertura in position 55.

Some details have to survive the move. Tipo is cast to int in every list, so the cast belongs in ValoresBase, where all three operations pick it up. A property holding null remains a null element in its own position, because neither building the list nor ToArray skips anything. The insert must also keep its DataSet in ds, since the lines after the call read the new key from it.

The comments need to move with the code. The warning about order now belongs on ValoresBase and should name the three procedures that depend on it, because a change there reaches all of them at once. That wider reach is deliberate, but it also means a property wanted only by the insert has to go next to FechaApertura, not into a shared helper. The comments on the three public methods should say which shared list they start from and what they add.

A useful test would fill a clsInfoProveedores with a distinct value in every property and capture the arguments reaching the database layer for each operation. It should pin the counts at 55, 54 and 32, confirm that the first 30 agree across all three, and check the tails: Tiquete then FechaApertura for the insert, Tiquete last for the update, and IdDistrito then TipoIdentificacion for the synchronization. Because clsConexionBD is called statically, the simplest way to capture them is probably a test database whose procedures record what they are given.

@@ -5,10 +5,12 @@
  * has no fields and keeps no state between calls. Most calls go through clsConexionBD. The methods
  * ending in SERVIDOR and the synchronization loader instead use OleDbHelper with CONN_STRING2, so
  * the same procedure names run against whatever database that string names. Insert, update and
- * synchronization each send a long list of clsInfoProveedores properties by position, and only the
- * insert reads a value back into the object.
+ * synchronization each send a long list of clsInfoProveedores properties by position. The order they
+ * share is written once, in ValoresBase and ValoresCompletos, and each method adds only the values
+ * that are its own. Only the insert reads a value back into the object.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using InfoCheques;
 using Helpers;
@@ -23,14 +25,15 @@
 
 
         /// <summary>
-        /// Arguments are sent by position, so the order of these properties matters. Inserting,
-        /// moving or dropping one shifts every later value into a different position of
-        /// Proc_Proveedor_Insertar. Tipo is cast to int before it is sent. IdProveedor is sent too,
-        /// but the result below overwrites it.
-        /// </summary>
-        public void InsertarProveedor(clsInfoProveedores pInfoProveedor)
-        {
-            DataSet ds = clsConexionBD.ExecuteDataset("Proc_Proveedor_Insertar",
+        /// Arguments are sent by position, so the order of these properties matters. These values
+        /// open the argument list of Proc_Proveedor_Insertar, Proc_Proveedor_Actualizar and
+        /// Proc_Proveedores_Sinc_Actualizar. Inserting, moving or dropping one shifts every later
+        /// value in all three procedures. Tipo is cast to int before it is sent. A new list is
+        /// built on each call, so the caller may append to it.
+        /// </summary>
+        private static List<object> ValoresBase(clsInfoProveedores pInfoProveedor)
+        {
+            return new List<object>(new object[] {
                                                        pInfoProveedor.IdProveedor,
                                                        pInfoProveedor.NombreProveedor,
                                                        pInfoProveedor.Cedula,
@@ -60,7 +63,20 @@
                                                        pInfoProveedor.Transporte,
                                                        pInfoProveedor.Estado,
                                                        pInfoProveedor.SIC,
-                                                       pInfoProveedor.PorcMayorista,
+                                                       pInfoProveedor.PorcMayorista
+                                                       });
+        }
+
+        /// <summary>
+        /// ValoresBase followed by the values that only the insert and the update send, from
+        /// CodigoBarras through Tiquete. The synchronization does not use this list, because its
+        /// procedure expects other values after PorcMayorista. A property added here reaches both
+        /// Proc_Proveedor_Insertar and Proc_Proveedor_Actualizar.
+        /// </summary>
+        private static List<object> ValoresCompletos(clsInfoProveedores pInfoProveedor)
+        {
+            List<object> valores = ValoresBase(pInfoProveedor);
+            valores.AddRange(new object[] {
                                                        pInfoProveedor.CodigoBarras,
                                                        pInfoProveedor.Foto,
                                                        pInfoProveedor.Region,
@@ -86,8 +102,20 @@
                                                        , pInfoProveedor.TipoExencion
                                                        , pInfoProveedor.SinBloqueoDescuento 
                                                        , pInfoProveedor.Tiquete
-                                                       , pInfoProveedor.FechaApertura
-                                                       );
+                                                       });
+            return valores;
+        }
+
+        /// <summary>
+        /// This sends ValoresCompletos and then FechaApertura, which only Proc_Proveedor_Insertar
+        /// receives. IdProveedor is sent too, but the result below overwrites it.
+        /// </summary>
+        public void InsertarProveedor(clsInfoProveedores pInfoProveedor)
+        {
+            List<object> valores = ValoresCompletos(pInfoProveedor);
+            valores.Add(pInfoProveedor.FechaApertura);
+
+            DataSet ds = clsConexionBD.ExecuteDataset("Proc_Proveedor_Insertar", valores.ToArray());
             // The new key comes from the column named Codigo in the first row of the first table
             // and replaces whatever IdProveedor the object held. An empty result throws on
             // indexing. A null column turns into an empty string, which Convert.ToInt64 rejects
@@ -104,69 +132,15 @@
         }
 
         /// <summary>
-        /// This uses the same order as InsertarProveedor up to Tiquete, but FechaApertura is not
-        /// part of this call and nothing is read back. Here IdProveedor identifies the row to
-        /// change, and Tipo is again cast to int.
+        /// This sends ValoresCompletos as it stands, so it shares the order of InsertarProveedor up
+        /// to Tiquete. FechaApertura is not part of this call and nothing is read back. Here
+        /// IdProveedor identifies the row to change.
         /// </summary>
         public void ModificarProveedor(clsInfoProveedores pInfoProveedor)
         {
-            clsConexionBD.ExecuteNonQuery("Proc_Proveedor_Actualizar",
-                                                        pInfoProveedor.IdProveedor,
-                                                       pInfoProveedor.NombreProveedor,
-                                                       pInfoProveedor.Cedula,
-                                                       pInfoProveedor.Telefono,
-                                                       pInfoProveedor.Impuesto,
-                                                       (int)pInfoProveedor.Tipo,
-                                                       pInfoProveedor.IdEmpresa,
-                                                       pInfoProveedor.LimiteCredito,
-                                                       pInfoProveedor.DiasPlazo,
-                                                       pInfoProveedor.EsMayorista,
-                                                       pInfoProveedor.Descuento,
-                                                       pInfoProveedor.TProveedor,
-                                                       pInfoProveedor.Contacto,
-                                                       pInfoProveedor.CedulaContacto,
-                                                       pInfoProveedor.CorreoElectronico,
-                                                       pInfoProveedor.Direccion,
-                                                       pInfoProveedor.Notas,
-                                                       pInfoProveedor.IdProveedorPadre,
-                                                       pInfoProveedor.Codigo,
-                                                       pInfoProveedor.Descuento2,
-                                                       pInfoProveedor.IdCategoria,
-                                                       pInfoProveedor.IdEmpleado,
-                                                       pInfoProveedor.IdZona,
-                                                       pInfoProveedor.FormaPago,
-                                                       pInfoProveedor.Banco,
-                                                       pInfoProveedor.CuentaBancaria,
-                                                       pInfoProveedor.Transporte,
-                                                       pInfoProveedor.Estado,
-                                                       pInfoProveedor.SIC,
-                                                       pInfoProveedor.PorcMayorista,
-                                                       pInfoProveedor.CodigoBarras,
-                                                       pInfoProveedor.Foto,
-                                                       pInfoProveedor.Region,
-                                                       pInfoProveedor.CuentaXPagar,
-                                                       pInfoProveedor.CuentaCompras,
-                                                       pInfoProveedor.Tramites,
-                                                       pInfoProveedor.Cobros,
-                                                       pInfoProveedor.IdClaseProveedor,
-                                                       pInfoProveedor.FechaNacimiento
-                                                       , pInfoProveedor.EsDistribuidor
-
-                        //Nuevos:
-                                                       , pInfoProveedor.LimiteConsignacion
-                                                       , pInfoProveedor.EnMaster
-                                                       , pInfoProveedor.IdDistrito
-                                                       , pInfoProveedor.CtaDolares
-                                                       , pInfoProveedor.PrecioModificable
-                                                       , pInfoProveedor.IdTipoPrecio
-                                                       , pInfoProveedor.TipoIdentificacion
-                                                       , pInfoProveedor.Moroso
-                                                       , pInfoProveedor.BloqueoCredito
-                                                       , pInfoProveedor.Descuentos
-                                                       , pInfoProveedor.AplicaDescPrecio
-                                                       , pInfoProveedor.TipoExencion
-                                                       , pInfoProveedor.SinBloqueoDescuento
-                                                       , pInfoProveedor.Tiquete);
+            List<object> valores = ValoresCompletos(pInfoProveedor);
+
+            clsConexionBD.ExecuteNonQuery("Proc_Proveedor_Actualizar", valores.ToArray());
         }
 
         /// <summary>
@@ -180,46 +154,18 @@
         }
 
         /// <summary>
-        /// This sends a shorter list than ModificarProveedor. It sends the first 30 properties in
-        /// the same order, from IdProveedor through PorcMayorista, then IdDistrito and
-        /// TipoIdentificacion, and leaves out the rest. It goes through clsConexionBD, not the
-        /// CONN_STRING2 connection that the SERVIDOR loaders use.
+        /// This sends a shorter list than ModificarProveedor. It sends ValoresBase, which runs from
+        /// IdProveedor through PorcMayorista, then IdDistrito and TipoIdentificacion, and leaves
+        /// out the rest. It goes through clsConexionBD, not the CONN_STRING2 connection that the
+        /// SERVIDOR loaders use.
         /// </summary>
         public void SincronizarProveedores(clsInfoProveedores pInfoProveedor)
         {
-            clsConexionBD.ExecuteNonQuery("Proc_Proveedores_Sinc_Actualizar",
-                                                        pInfoProveedor.IdProveedor,
-                                                       pInfoProveedor.NombreProveedor,
-                                                       pInfoProveedor.Cedula,
-                                                       pInfoProveedor.Telefono,
-                                                       pInfoProveedor.Impuesto,
-                                                       (int)pInfoProveedor.Tipo,
-                                                       pInfoProveedor.IdEmpresa,
-                                                       pInfoProveedor.LimiteCredito,
-                                                       pInfoProveedor.DiasPlazo,
-                                                       pInfoProveedor.EsMayorista,
-                                                       pInfoProveedor.Descuento,
-                                                       pInfoProveedor.TProveedor,
-                                                       pInfoProveedor.Contacto,
-                                                       pInfoProveedor.CedulaContacto,
-                                                       pInfoProveedor.CorreoElectronico,
-                                                       pInfoProveedor.Direccion,
-                                                       pInfoProveedor.Notas,
-                                                       pInfoProveedor.IdProveedorPadre,
-                                                       pInfoProveedor.Codigo,
-                                                       pInfoProveedor.Descuento2,
-                                                       pInfoProveedor.IdCategoria,
-                                                       pInfoProveedor.IdEmpleado,
-                                                       pInfoProveedor.IdZona,
-                                                       pInfoProveedor.FormaPago,
-                                                       pInfoProveedor.Banco,
-                                                       pInfoProveedor.CuentaBancaria,
-                                                       pInfoProveedor.Transporte,
-                                                       pInfoProveedor.Estado,
-                                                       pInfoProveedor.SIC,
-                                                       pInfoProveedor.PorcMayorista,
-                                                       pInfoProveedor.IdDistrito,
-                                                       pInfoProveedor.TipoIdentificacion );
+            List<object> valores = ValoresBase(pInfoProveedor);
+            valores.Add(pInfoProveedor.IdDistrito);
+            valores.Add(pInfoProveedor.TipoIdentificacion);
+
+            clsConexionBD.ExecuteNonQuery("Proc_Proveedores_Sinc_Actualizar", valores.ToArray());
         }
 
 
